The quest objective in the instruction panel is always typed out one letter at a time, and the OK button stays hidden until the last letter appears. Players who already know the objective should be able to tap the panel to show the full text and the button at once.

Today loadQuest clears InstructionalDiscription and appends one letter of QuestObjective[currentQuest] every 0.05 s, playing the typing sound each time. The panel's first child, which is the OK button the player presses to reach StartGame, is hidden before the loop and shown only after it. Nothing can shorten that loop. A short objective like "Get 100 points." takes 15 steps, about 0.75 s. A long objective takes several seconds of forced waiting on every retry, because RetryQuest reloads the scene and Awake starts loadQuest again.

I want a public handler that a tap or a button on the instruction panel can call. It sets a private flag. The typing loop checks that flag before adding each letter. Once the flag is set, the loop writes the whole objective and breaks. The existing line after the loop then reveals the OK button, so the skip path and the normal path end the same way. I prefer a flag over calling StopCoroutine from the handler. Stopping the coroutine would skip the button reveal, and that reveal would then have to be copied into the handler. The flag keeps all the panel logic in loadQuest.

loadQuest resets the flag just before the loop. A skip left over from an earlier moment therefore cannot cut the next objective short. Awake starts the coroutine, and it runs up to its first yield at once, so the reset happens before any tap can arrive. The handler only sets the flag while InstructionPanel is active. Calls after StartGame has hidden the panel do nothing. A call made after the typing has already finished is harmless, because the loop is over. Skipped letters do not play the sound, so there is no burst of clicks.

For example, "Get 100 points." with a skip after five letters shows "Get 1" until the next 0.05 s step. It then shows all 15 characters and the OK button, about 0.25 s in, instead of 0.75 s. A test should call the handler during typing and check that the full text and the active OK button appear within one step. A second test should confirm that calling it after StartGame leaves everything unchanged.

@@ -60,6 +60,17 @@
     public int textureValue;
 	bool Active;
     public bool OkPressed;
+	bool skipTyping;
+
+	/// <summary>
+	/// Hooked to a tap on the instruction panel: shows the whole objective at once instead of
+	/// waiting for it to be typed out. Has no effect once the panel is hidden.
+	/// </summary>
+	public void SkipObjectiveTyping () {
+		if (InstructionPanel.activeSelf) {
+			skipTyping = true;
+		}
+	}
 
 
 	void Awake () {
@@ -167,8 +178,14 @@
 			InstructionPanel.GetComponentInChildren<Transform>().GetChild(0).gameObject.SetActive(false);
 				
 				InstructionalDiscription.text = string.Empty;
-				// One letter every 0.05 s, so a 40-letter objective takes about 2 s.
+				skipTyping = false;
+				// One letter every 0.05 s, so a 40-letter objective takes about 2 s, unless
+				// SkipObjectiveTyping is called, which shows the rest of the objective at once.
 				foreach (char letter in QuestObjective[currentQuest].ToCharArray()) {
+				if (skipTyping) {
+					InstructionalDiscription.text = QuestObjective[currentQuest];
+					break;
+				}
 				InstructionalDiscription.text += letter;
 				InstructionalDiscription.gameObject.GetComponent<AudioSource>().Play();
 					yield return new WaitForSeconds (0.05f);
